The esports objective for replacing missing parts always strips every part of the chosen type. A job writer therefore cannot set up a computer that has lost only some of its memory, drives, graphics cards or case fans.

Let an objective give an optional second parameter: how many parts of that type stay in the computer. The target then counts the parts to add on top of those, so an objective is never met by what was left in. CPU, PSU and air cooler objectives always lose their part. Objectives without the second parameter, and existing callers of the removal method, must behave as they do now.

The objective conditions a computer by calling RemovePartsFromSave with the part type, and that method knows only one outcome: everything of the type goes. The GPU and RAM cases assign an empty array, the HDD case empties both the M.2 and the storage arrays, and the case fan loop sets every slot to null. Nothing in the constructor's parameters lets a job writer ask for less, because the only documented parameter is index 0, the part type.

That rules out a natural kind of job, the machine that has lost one of its two memory sticks or a few of its fans. Adding a partial removal alone would not be enough, though. The satisfaction check counts all parts of the type and compares the total with m_quantity. If one stick stays in and the target is 1, the total is already 1 and the objective is met before the player has done anything.

So the kept parts have to be known in two places, removal and testing. I see two ways to read the target once some parts remain: as the total in the machine, or as the number still to be added. The header says the description turns plural when more than one part is needed, so that text is probably built from the target. Reading the target as parts to add keeps that number right for the player, and the check simply asks for the target plus the kept count.

The option fits as a second entry in m_params, documented beside the first. I read it with ElementAtOrDefault, which gives null when the entry is absent, and an absent or empty value leaves the kept count at 0. A value that is not a whole number, or is negative, falls back to 0 with a warning in the style the class already uses for its log prefix. The part type still comes from GetSingleParam; I expect it to read the first entry whatever follows, but that has to be checked before job data uses the option.

Not every type can keep parts. The CPU and PSU cases null a single id, and the air cooler is a single part as well. If a CPU objective accepted a kept count of 1, the processor would still be removed and the check would then ask for one processor as it does now, so the option would silently do nothing. I therefore accept the option only for GPU, HDD, RAM and case fans, and the other types warn and behave as though it were not given.

RemovePartsFromSave is public and static, so its two-argument form has to stay. I keep it with the same signature and let it pass 0 to a three-argument overload. An overload is safer than an optional argument here, since code that takes the method as a delegate keeps working too. Objective.cs also names this class in a typeof expression, and neither the class name nor its constructor signature changes.

For the slot arrays I cut the array off after the last part that stays. Parts that stay keep their index, and with nothing to keep the result is the same empty array as today. The alternative is to null the unwanted entries, as the fans do, but the present code never puts nulls into these arrays, and I would rather not start. The fan array keeps its length as before, with the first filled slots skipped and the rest nulled.

Two details in that helper matter. When nothing is left to keep it returns an empty array before touching the old one, so existing calls still never read the previous contents. Empty entries do not use up the allowance either: an array holding a stick, a null, another stick and a null becomes a one-element array with a kept count of 1, and a three-element array with a kept count of 2.

Drives need the allowance to run across two arrays. I pass the remaining number by reference, so the M.2 slots use it first and the storage slots get what is left. With one M.2 drive, two storage drives and a kept count of 2, the M.2 drive and the first storage drive stay. Applying the full count to each array separately would keep all three and remove nothing.

Take a RAM objective with a target of 1, a second parameter of 1 and a save with two sticks. Under the present lines the second parameter is ignored, ramSlots becomes empty, and any one stick satisfies the check. Under the new lines ramSlots holds the first stick, a count of 1 is compared with 2 and fails, and adding one stick passes. Without the second parameter the array is emptied and one stick is enough, exactly as now.

A save may hold fewer parts than the objective wants to keep. With one stick, a kept count of 2 and a target of 1, a fixed sum would demand three sticks, two more than are there. After removal I therefore lower the kept count to the number of parts actually present, counted by the same rule as the check, so the requirement becomes two. Sharing one counting method keeps the two from drifting apart. It also makes the generic collections import unnecessary.

The class is marked Serializable, so the kept count probably ends up in saved games along with the other fields. I mark the new field with OptionalField, so that a binary formatter accepts data written before it existed; such an objective loads with a count of 0, which is today's rule. It needs to be a real field, because the count may be lowered during conditioning and the later check depends on that lowered value.

Tests should pin the two-argument removal for each slot type, then the kept count for RAM with a gap in the array, for drives spread over both arrays, and for fans with the length unchanged. For the objective itself they should cover being unmet directly after conditioning, being met at exactly the target on top of the kept parts, the short save, and a CPU objective whose second parameter is ignored. Whether the machine has enough free slots for the sum remains the job writer's responsibility.

@@ -1,11 +1,12 @@
 /*
- * An objective that strips every part of one type from a computer and is met once the computer
- * again holds at least a target number of parts of that type. ConditionComputer removes the parts
- * through RemovePartsFromSave, which is public and static. The description switches to a plural
- * text when more than one part is needed.
+ * An objective that strips the parts of one type from a computer and is met once the computer
+ * holds at least a target number of parts of that type again. By default every part goes; an
+ * optional parameter leaves some of them in place, and the target then counts the parts to add on
+ * top of those. ConditionComputer removes the parts through RemovePartsFromSave, which is public
+ * and static. The description switches to a plural text when more than one part is needed.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Linq;
 
@@ -18,8 +19,12 @@
     {
         int m_quantity = 1;
         PartDesc.Type m_partType;
+        // Parts of the type that stay in the computer. Optional, so older saved data loads as 0.
+        [OptionalField]
+        int m_keepCount = 0;
         // Params:
         // 0 = Part type (e.g. Cooler)
+        // 1 = Optional number of parts to leave in place (GPU, HDD, RAM and case fans only)
         public EsportsReplaceMissingPartObjective(ObjectiveDesc desc, Job forJob) : base(desc)
         {
             string objectiveId = desc.m_params[0];
@@ -31,6 +36,16 @@
             {
                 m_quantity = 1;
             }
+
+            string keepParam = desc.m_params.ElementAtOrDefault(1);
+            if (!string.IsNullOrEmpty(keepParam))
+            {
+                if (!CanKeepParts(m_partType) || !int.TryParse(keepParam, out m_keepCount) || m_keepCount < 0)
+                {
+                    Debug.LogWarningFormat("EsportsReplaceMissingPartObjective:Cannot keep [{0}] parts of type [{1}], removing all of them.", keepParam, m_partType);
+                    m_keepCount = 0;
+                }
+            }
         }
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
@@ -38,19 +53,56 @@
             // Nothing to do
         }
 
+        // Only types that are stored in slots can lose some of their parts and keep the others.
+        static bool CanKeepParts(PartDesc.Type _partType)
+        {
+            return _partType == PartDesc.Type.GPU
+                || _partType == PartDesc.Type.HDD
+                || _partType == PartDesc.Type.CASE_FAN
+                || _partType == PartDesc.Type.RAM;
+        }
+
+        // Cuts the slots off after the last part that stays, so kept parts do not change slot.
+        // _left goes down by one for each part kept.
+        static PartInstance[] KeepFirstParts(PartInstance[] _slots, ref int _left)
+        {
+            if (_left <= 0)
+            {
+                return new PartInstance[0];
+            }
+
+            int length = 0;
+            for (int i = 0; i < _slots.Length && _left > 0; i++)
+            {
+                if (_slots[i] != null)
+                {
+                    _left--;
+                    length = i + 1;
+                }
+            }
+            return _slots.Take(length).ToArray();
+        }
+
         public static void RemovePartsFromSave(ComputerSave _save, PartDesc.Type _partType)
         {
-            // Each case clears the save's storage for that type: most slot arrays are replaced
-            // with empty arrays, single-part ids are set to null, and case fan slots are nulled in
-            // place so the array keeps its length.
+            RemovePartsFromSave(_save, _partType, 0);
+        }
+
+        public static void RemovePartsFromSave(ComputerSave _save, PartDesc.Type _partType, int _keepCount)
+        {
+            // Each case clears the save's storage for that type: most slot arrays are cut down to
+            // the first _keepCount parts, single-part ids are always set to null, and case fan
+            // slots are nulled in place so the array keeps its length.
+            int left = _keepCount;
             switch (_partType)
             {
                 case PartDesc.Type.GPU:
-                    _save.pciSlots = new PartInstance[0];
+                    _save.pciSlots = KeepFirstParts(_save.pciSlots, ref left);
                     break;
                 case PartDesc.Type.HDD:
-                    _save.m2Slots = new PartInstance[0];
-                    _save.storageSlots = new PartInstance[0];
+                    // Both kinds of slot share one count, M.2 drives first.
+                    _save.m2Slots = KeepFirstParts(_save.m2Slots, ref left);
+                    _save.storageSlots = KeepFirstParts(_save.storageSlots, ref left);
                     break;
                 case PartDesc.Type.CPU:
                     _save.cpuID = null;
@@ -58,6 +110,11 @@
                 case PartDesc.Type.CASE_FAN:
                     for (int i = 0; i < _save.caseFanSlots.Length; i++)
                     {
+                        if (left > 0 && _save.caseFanSlots[i] != null)
+                        {
+                            left--;
+                            continue;
+                        }
                         _save.caseFanSlots[i] = null;
                     }
                     break;
@@ -65,7 +122,7 @@
                     _save.psuID = null;
                     break;
                 case PartDesc.Type.RAM:
-                    _save.ramSlots = new PartInstance[0];
+                    _save.ramSlots = KeepFirstParts(_save.ramSlots, ref left);
                     break;
                 case PartDesc.Type.AIR_COOLER:
                     // Removing the air cooler also clears the applied thermal paste flag.
@@ -89,7 +146,18 @@
         /// <param name="save">computer save to condition</param>
         public override void ConditionComputer(ComputerSave save)
         {
-            RemovePartsFromSave(save, m_partType);
+            RemovePartsFromSave(save, m_partType, m_keepCount);
+
+            // The save may have held fewer parts than should stay; only count those really there.
+            if (m_keepCount > 0)
+            {
+                m_keepCount = Math.Min(m_keepCount, CountParts(save));
+            }
+        }
+
+        int CountParts(ComputerSave save)
+        {
+            return save.GetAllParts().Count(x => x.GetPart().m_type == m_partType);
         }
 
         public override string GetTagContents(Job job)
@@ -118,14 +186,9 @@
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
         {
             // Counts the parts of the type and compares the count with the target; a target of 2
-            // with one RAM stick present is not met.
-            IEnumerable<PartInstance> allParts = save.GetAllParts().Where(x => x.GetPart().m_type == m_partType);
-            int partCount = 0;
-            foreach(PartInstance part in allParts)
-            {
-                partCount++;
-            }
-            if (partCount >= m_quantity)
+            // with one RAM stick present is not met. Parts that were left in place come on top of
+            // the target, so they never meet the objective by themselves.
+            if (CountParts(save) >= m_quantity + m_keepCount)
             {
                 return true;
             }
